The recording-success notice is meant to appear centred over the hot-key window, but on first display it lands at the centre of the main window or the screen instead. It should open over the hot-key window whenever that window is visible, and keep its usual centred placement otherwise, so users see it where they are working.

ShowWnd relies on moveDialog to put the notice over the hot-key window, and moveDialog does that by assigning Left and Top. The constructor, however, centres the notice on the screen or on its owner, which it does through the window's startup location. WPF honours Left and Top at first display only when that location is Manual; with a centring mode it computes its own position and overrides them. The arithmetic in moveDialog is right, but its result is lost.

With a hot-key window at Left 100 and Width 800 and a notice 300 wide, moveDialog assigns 350. If the owner sits at Left 1000 with Width 600, the notice still opens at about 1150. Once moveDialog also switches WindowStartupLocation to Manual, the 350 takes effect. I make the switch there and not in the constructor, because only moveDialog knows that it has a position to offer; a notice without one still needs the centring.

Making the coordinates count means being stricter about when they are used. The present condition only asks that the hot-key window exists, so a hidden one would now pull the notice to a place where nothing is on display. I therefore also require IsVisible. Width and Height can be NaN when a window is sized by its content: 100 + (800 - NaN) / 2 is NaN, and Manual with NaN would leave the placement to the system. In that case I leave both the startup location and the coordinates alone, so centring still applies. I have not checked whether either window is sized that way, but the test is cheap.

VideoRecorder constructs the notice with the main window and calls ShowWnd, and neither signature changes. The header comment has to say visible instead of merely existing. A test should pin down first display with a visible hot-key window, with a hidden one and with none, expecting the computed position only in the first case.

@@ -1,7 +1,7 @@
 /*
  * A small notice window that the main device window shows after a screen recording succeeds. The
  * constructor attaches the notice to the main window and centres it on the screen or on its owner.
- * ShowWnd moves it over the hot-key window when one exists, shows it, gives focus back to the main
+ * ShowWnd moves it over the hot-key window when one is visible, shows it, gives focus back to the main
  * window and starts a five-second timer. When the timer fires, its handler closes the notice on
  * the UI thread. A hyperlink opens the configured screenshot save folder and logs any failure.
  */
@@ -64,12 +64,22 @@
 
         public void moveDialog()
         {
-            if (this.mainForm != null && this.mainForm.getGameHotKeyShowWnd() != null)
+            var hotKeyWnd = this.mainForm?.getGameHotKeyShowWnd();
+            if (hotKeyWnd != null && hotKeyWnd.IsVisible)
             {
                 // Centres the notice over the hot-key window. With Left 100, Width 800 and a
                 // notice 300 wide, Left becomes 100 + (800 - 300) / 2 = 350.
-                this.Left = this.mainForm.getGameHotKeyShowWnd().Left + (this.mainForm.getGameHotKeyShowWnd().Width - this.Width) / 2;
-                this.Top = this.mainForm.getGameHotKeyShowWnd().Top + (this.mainForm.getGameHotKeyShowWnd().Height - this.Height) / 2;
+                double left = hotKeyWnd.Left + (hotKeyWnd.Width - this.Width) / 2;
+                double top = hotKeyWnd.Top + (hotKeyWnd.Height - this.Height) / 2;
+                // Width and Height are NaN for a window sized by its content. The startup
+                // location chosen in the constructor then stays in force.
+                if (!double.IsNaN(left) && !double.IsNaN(top))
+                {
+                    // The first Show overrides Left and Top unless the startup location is Manual.
+                    this.WindowStartupLocation = WindowStartupLocation.Manual;
+                    this.Left = left;
+                    this.Top = top;
+                }
             }
         }
 
